The Ethernet status snapshot is all or nothing: every Ethernet port on the device is read, and each one has its own context entered in turn, even when the caller cares about a single port. Let a caller say which ports it wants by qualified name, ignoring case, and get a snapshot of just those, with the aggregate parent still reported correctly. A name the device does not have, or one belonging to a port that is not Ethernet, should be refused with a clear error before configuration mode is entered. Asking without any selection must keep returning every Ethernet port.

Execute fetches the details of all ports, keeps those whose type is PortType.Ethernet, and builds one PortConfiguration for each of them. Nothing between the type filter and the step into "/config" lets a caller influence that set. As the header comment says, each port's context is then entered to read its speed, ingress rate limit, egress shaping and enable state, so the work in the session grows with the number of Ethernet ports on the box, not with what the caller needs.

This matters most when somebody wants to look at one port again after changing it. The service I know of builds the command with no arguments and runs it with CancellationToken.None, so once such a snapshot starts, that caller has no way to cut it short. A consumer can discard the unwanted ports afterwards, but by then the device has already been walked. The selection has to happen inside the command, before the per-port work begins.

I express the selection as a second constructor taking qualified names, and keep an explicit parameterless one. Declaring any constructor removes the implicit one, so the parameterless form has to be written out for existing construction to keep compiling. An optional parameter would also compile at that call, but null would then quietly mean everything. With two constructors, passing null by mistake fails with the ArgumentNullException that HashSet raises for a null collection, instead of widening the request to the whole device.

The names are strings and not SingleTaldeVikPortName instances. A caller outside the command layer probably holds the port as text, and QualifiedName is the form the device itself uses. I compare with StringComparer.OrdinalIgnoreCase, so differences in case between what a user types and what the device prints do not matter. The comparison covers the whole name, which is important here: a prefix comparison would let a request for 1/1/1 pull in 1/1/10 as well.

Take a device with Ethernet ports 1/1/1, 1/1/2 and 1/1/10 and an aggregate called lag-1 that has 1/1/2 as a component. Today the only possible outcome is three PortConfiguration objects, one per Ethernet port. With the selection holding just 1/1/2, SelectPorts returns a dictionary with that one entry, and portConfigurations has one element. Without a selection m_portNames is null, SelectPorts hands back the very dictionary it was given, and the same three configurations are built in the same order.

The aggregate parent needs care. GetAggregateParent looks through the values of allPorts for an AggregatePort that lists the port among its components. If I narrowed allPorts itself, lag-1 would vanish from the search and 1/1/2 would be reported as having no parent, which is wrong and hard to spot. So only ethPorts is narrowed, and the lookup keeps receiving the full set. I extend the comment above that line to say so, because it is the sort of thing a later tidy-up could break.

A name that matches nothing should not be dropped silently. An absent port in the result could be read as a port without trouble, or simply be overlooked. I prefer to refuse the request with an ArgumentException, and I separate two cases because the remedies differ. For 1/1/99 on the example device the message reads "No such port on the device: 1/1/99". For lag-1 it reads "Not an Ethernet port: lag-1". If several names are wrong in the same way, they are all listed, so the caller can correct them at once.

The check for unknown names runs first, so a request that mixes both mistakes reports the missing ports and says nothing yet about the wrong type. That seems acceptable to me; combining them into one message would make it longer without making it clearer. Because the check needs the device's port list, it can only run in Execute, not in the constructor. The exception therefore surfaces when the command runs, and it still has to be checked how the interpreter service passes an ArgumentException on to its clients.

Where the check sits is deliberate. GoToContext("/config") is called ahead of the try block, so an exception thrown between the two would skip the cleanup in the finally block that the header comment describes. By selecting before GoToContext, a refused request leaves the command without ever having entered the configuration context. GetPortDetails has run by that point, and I expect it to leave the session where it found it, since the present code already goes straight on from there.

An empty selection is different from no selection. It yields an empty HashSet, no name can be rejected, and the result is a snapshot without ports. I considered treating empty as everything, but a caller that computes its list and ends up with nothing would then trigger the longest possible run. Returning nothing for nothing is the literal reading, and the parameter comment says so. Duplicates, including names that differ only in case, collapse in the set, so a port cannot appear twice.

The order of the ports in the result follows the device's port details and not the order in which the caller listed them, because SelectPorts filters the existing dictionary. I think that is the better behaviour, as a narrowed snapshot then lines up with a full one. The result does not itself record that it is partial. The caller knows what it asked for, and adding a marker to Status would touch a type that other consumers probably serialise, so I leave it alone.

Tests should pin down the default construction returning all Ethernet ports, and a single name returning exactly that port, with 1/1/1 and 1/1/10 both present to guard against prefix matching. A selected component port whose aggregate is not selected should still report its parent. A name in different case should match, and an empty list should give no ports. The two refusals deserve a test each, asserting the named port in the message and that no step into "/config" was made on the session.

@@ -1,6 +1,8 @@
 /*
  * Builds an Ethernet status snapshot: port details are fetched and filtered to Ethernet ports, and
- * each port gets a configuration seeded with its aggregate parent. The "do show ports" listing
+ * further to the selected ports when the command was built with a selection. A selected name that is
+ * no Ethernet port of the device is refused before the config context is entered. Each remaining
+ * port gets a configuration seeded with its aggregate parent. The "do show ports" listing
  * then supplies each port's type and link state. Next, each port's context is entered to read its
  * speed, ingress rate limit, egress shaping and enable state, which the two regexes and converters
  * parse. The finally block unwinds the session to the root context whether or not an exception was
@@ -18,6 +20,10 @@
 namespace DorroZa.Cli.TaldeVik.Commands
 {
 	using Configuration = DorroZa.Cli.TaldeVik.Commands.Dto.Eth.Configuration;
+	/// <summary>
+	/// Reads configuration and link state of the device's Ethernet ports, either all of them or only
+	/// those selected by name.
+	/// </summary>
 	public class GetEthStatus : Command<Status>
 	{
 		/// <summary>
@@ -32,6 +38,31 @@
 		/// </summary>
 		private static readonly Regex s_rxIngressSpeed = new Regex(@"(?<speed>[0-9]+) (?<unit>[a-z]+) match (?<packetMatches>.+)",
 			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Qualified names of the ports to report on, compared without regard to case, or null to
+		/// report on every Ethernet port.
+		/// </summary>
+		private readonly HashSet<string> m_portNames;
+
+		/// <summary>
+		/// Creates a command that reports on every Ethernet port of the device.
+		/// </summary>
+		public GetEthStatus()
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that reports only on the named Ethernet ports. Executing it throws
+		/// ArgumentException if a name is not that of an Ethernet port of the device.
+		/// </summary>
+		/// <param name="portNames">
+		/// Qualified port names; case is ignored. An empty sequence gives a snapshot without ports.
+		/// </param>
+		public GetEthStatus(IEnumerable<string> portNames)
+		{
+			m_portNames = new HashSet<string>(portNames, StringComparer.OrdinalIgnoreCase);
+		}
 
 		public override Status Execute()
 		{
@@ -39,9 +70,13 @@
 			// Keys are cast to TypedPortName to read the port type, so any other key type throws
 			// InvalidCastException.
 			Dictionary<SingleTaldeVikPortName, Port> ethPorts = allPorts.Where(kvp => ((TypedPortName) kvp.Key).Type == PortType.Ethernet).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			// Must stay ahead of GoToContext: a refused selection throws here, outside the try block
+			// that unwinds the session.
+			ethPorts = SelectPorts(ethPorts, allPorts.Keys);
 			GoToContext("/config");
 			var configuration = new Configuration();
-			// The aggregate parent is searched among all ports, not only the Ethernet subset.
+			// The aggregate parent is searched among all ports, not only the Ethernet subset or the
+			// selected ports, so that a parent outside the selection is still found.
 			List<PortConfiguration> portConfigurations = ethPorts.Select(kvp => new PortConfiguration(kvp.Key, string.Empty, string.Empty, null, null, GetAggregateParent(kvp.Value, allPorts.Values), false)).ToList();
 			var ethernetPortStatuses = new Dictionary<SingleTaldeVikPortName, Dto.Eth.PortStatus>();
 			try
@@ -115,6 +150,38 @@
 			return allPorts.OfType<AggregatePort>()
 				.Where(aggregatePort => aggregatePort.ComponentPorts.Any(cp => Equals(cp.Name, port.Name)))
 				.Select(p => p.Name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Narrows the Ethernet ports to the selected ones, keeping their order, or returns them as
+		/// they are if the command has no selection. Throws ArgumentException naming the selected
+		/// ports that the device doesn't have or, failing that, those that are not Ethernet ports.
+		/// </summary>
+		private Dictionary<SingleTaldeVikPortName, Port> SelectPorts(Dictionary<SingleTaldeVikPortName, Port> ethPorts, IEnumerable<SingleTaldeVikPortName> allPortNames)
+		{
+			if (m_portNames == null)
+				return ethPorts;
+
+			List<string> unknownNames = GetUnmatchedNames(allPortNames);
+			if (unknownNames.Count > 0)
+				throw new ArgumentException("No such port on the device: " + string.Join(", ", unknownNames));
+
+			List<string> otherTypeNames = GetUnmatchedNames(ethPorts.Keys);
+			if (otherTypeNames.Count > 0)
+				throw new ArgumentException("Not an Ethernet port: " + string.Join(", ", otherTypeNames));
+
+			return ethPorts
+				.Where(kvp => m_portNames.Contains(kvp.Key.QualifiedName))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		/// <summary>
+		/// Returns the selected names that none of the given ports has.
+		/// </summary>
+		private List<string> GetUnmatchedNames(IEnumerable<SingleTaldeVikPortName> ports)
+		{
+			var qualifiedNames = new HashSet<string>(ports.Select(port => port.QualifiedName), StringComparer.OrdinalIgnoreCase);
+			return m_portNames.Where(name => !qualifiedNames.Contains(name)).ToList();
 		}
 
 
